The Employee element of a reference request can only register itself while its class sits outside any namespace. Its start-up code looks the class up by its bare name as text, so moving the class into a namespace makes that lookup come back empty, and the first use of the class then fails. Registration should work from the class itself, wherever it lives, and the type handed to parent elements should always be that same class. The registered names, the tags, the slot numbers and the behaviour of the existing accessors must stay exactly as they are today.

The static constructor begins with Type.GetType("CreateRefRequestEmployee").AssemblyQualifiedName. Type.GetType given a bare name searches only the calling assembly and the core library, and it compares against the full name, namespace included. Today the class has no namespace, so the bare name and the full name coincide and the lookup works. The comment above that line admits the restriction, but nothing in the code guards it.

The cost of breaking that assumption is out of proportion to the mistake. Suppose the class is placed in a namespace called Requests. The project still compiles, because the name is only a string. At run time Type.GetType returns null, reading AssemblyQualifiedName from it throws a NullReferenceException, and since this happens in a static constructor the caller receives a TypeInitializationException. From then on the type is unusable in that application domain, whichever member is touched first.

The same detour through text is repeated after that. The assembly-qualified name is turned back into a Type for setNames, again for setDependencies, and again each time initializeClass is called. Each of those asks the loader to find the assembly by its identity. For an assembly loaded from a path or from bytes, that search can return null or a second copy of the type, even though the running code obviously belongs to a perfectly good one. CreateRefRequestDataArea puts the result of initializeClass straight into its own array of child types, so a null there would travel on into the parent's registration.

The cure is to ask the compiler rather than the loader. typeof(CreateRefRequestEmployee) always denotes the class the code is written in, cannot be null, and follows a move or a rename with no string to keep in step. I hold it in one private field and use that field wherever a Type is wanted, including as the return value of initializeClass. _TYPE_NAME remains a string, because the base constructor, initializeTypeInfo and registerTagName all take it in that form, but it is now read from the held type.

A smaller remedy would be to put the full name into the literal whenever the class moves. That only renews the trap for the next move, and it leaves the round trips through the qualified name untouched. Deriving every string from typeof would go too far the other way. The second entry passed to setNames is the literal CreateRefRequestEmployee, and other code probably finds the type by it. If it came from the class name, renaming the class would silently rename the registration too. So that text stays fixed, as a named field of its own, separate from the question of which type is being registered.

With the type available at declaration, the static constructor has no reason to assign fields at all. At present s_memberCount and s_vectorCount are given the same values twice, 1 and 0, once where they are declared and once in the constructor, while s_typeCount and s_typeElements receive their working values only in the constructor. I give each of them its value once, at its declaration, and make the private ones readonly, so the layout that is registered cannot drift from the one the accessors use.

Moving values into declarations makes order matter. C# runs static field initialisers in textual order, and all of them before the static constructor body. The held type must therefore stand above _TYPE_NAME, and s_typeCount above s_typeElements. Getting the first pair wrong would bring back a null reference at start-up, so a short comment next to the fields says so. The static constructor itself has to remain: with it present, calling initializeClass or creating an instance is guaranteed to run the registration first, whereas bare initialisers would loosen that timing.

What is left for the constructor is two jobs, announcing the type and mapping its member, and I give each a small private static method. The sequence of calls into the base is unchanged: setNames, setDependencies, initializeTypeInfo, then registerTagName. That matters because the base probably expects the type information to exist before a tag is attached to it. The setter's comment points at the static constructor as the place where the tag is registered, which would no longer be accurate, so it has to name the new place.

For the class as it stands now, the values come out the same. The type name is the same assembly-qualified string, the names array still holds Employee and CreateRefRequestEmployee, the counts are 1 and 0, the child array is empty and not null, and employeeCode maps to slot 0 with both trailing arguments at -1. With the class in Requests, the present code fails as described, while the new code registers a qualified name that starts with Requests.CreateRefRequestEmployee and keeps the two registered names as they are.

The class is exposed to COM with an automatic dual interface, whose layout follows the public instance members. I therefore add nothing public: the new field and methods are private and static. _TAG_NAME is public and assignable today, and I leave it that way, since making it readonly would break any code that sets it. The signature of initializeClass does not change either, so a parent that calls it compiles as before.

One limit deserves stating. The base still receives a string name and may well resolve it to a type on its own. If it does so through the loader, an assembly loaded in an unusual way could still trip there, and that has to be checked in BusinessObject separately. The namespace case does not suffer from this, because the qualified name now carries the namespace.

A test should pin down that initializeClass returns exactly typeof(CreateRefRequestEmployee), by reference, and that a new instance gives back a code such as E100 after setEmployeeCode("E100"), with hasEmployeeCode true. The existing tests already fill this element through setEmployeeCode when they build a reference request, so a wrong slot or tag would probably surface there. The namespace case is harder to cover without moving the class, but the type comparison guards the property it depends on.

@@ -2,7 +2,9 @@
  * Wraps a BusinessObject as the Employee element of a reference request, holding one string, the
  * employee code, in member slot 0. The getter, has-check and setter forward to the base with that
  * slot. The static constructor registers the type with no list slots and no child types, then maps
- * the tag to slot 0.
+ * the tag to slot 0. The type being registered is taken from the class itself and not looked up by
+ * name, so the class may live in any namespace. The names it is registered under are fixed text and
+ * do not follow the class name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +53,7 @@
 
     public void setEmployeeCode(string p_employeeCode) 
     {
-        // The tag passed must match the one registered for slot 0 in the static constructor.
+        // The tag passed must match the one registered for slot 0 in registerEmployeeMembers.
         setPrimalMember(TypeCode.String,
                         m_employeeCode,
                         p_employeeCode,
@@ -64,34 +66,38 @@
 
 
 
+    /// <summary>
+    /// Hands this type to a parent that lists it among its child types. The static constructor
+    /// runs before the call, so the type is already registered when the parent receives it.
+    /// </summary>
     public static Type initializeClass() 
     {
-       return Type.GetType(_TYPE_NAME);    
+       return s_type;
     }
 
     // Static initializer
     static CreateRefRequestEmployee() 
     {
-        // The simple name resolves only while the class has no namespace.
-        _TYPE_NAME = Type.GetType("CreateRefRequestEmployee").AssemblyQualifiedName;
+        // The static fields below already hold their values when this body starts.
+        registerEmployeeType();
+        registerEmployeeMembers();
+    }
     
-        s_memberCount = 1;
-        s_vectorCount = 0;
-        // With no child types, s_typeElements becomes an empty array rather than null when passed
-        // to setDependencies.
-        s_typeCount = 0;
+    // Register Business Object Type: its names, its child types and its slot counts.
+    private static void registerEmployeeType()
+    {
+        setNames(s_type, new string[] { _TAG_NAME, REGISTERED_NAME });
+        // With no child types, s_typeElements is an empty array rather than null.
+        setDependencies(s_type,s_typeElements);
+        initializeTypeInfo(_TYPE_NAME,_TAG_NAME,s_memberCount,s_vectorCount,s_typeElements,false);
+    }
     
 
 
-        // Building array of depending types
-
-        s_typeElements = new Type[s_typeCount];
-
-        // Register Business Object Type
-
-        setNames(Type.GetType(_TYPE_NAME), new string[] { _TAG_NAME, "CreateRefRequestEmployee" });
-        setDependencies(Type.GetType(_TYPE_NAME),s_typeElements);
-        initializeTypeInfo(_TYPE_NAME,_TAG_NAME,s_memberCount,s_vectorCount,s_typeElements,false);
+    // Maps each member tag to its slot. Runs after registerEmployeeType.
+    private static void registerEmployeeMembers()
+    {
+        // The number of tags registered here must equal s_memberCount.
 
     	// Both -1 values mark a plain string with no list slot and no child type.
     	registerTagName(_TYPE_NAME,TAG_employeeCode,                    m_employeeCode,-1,                                        -1);
@@ -101,17 +107,23 @@
     /* Variable Private Members */
 
 
+  // Static initializers run in the order written, so s_type must stay above _TYPE_NAME and
+  // s_typeCount above s_typeElements.
+  private static readonly Type s_type = typeof(CreateRefRequestEmployee);
+
   public static string _TAG_NAME = "Employee";
-  private static string _TYPE_NAME;
-  private static string TAG_employeeCode = "employeeCode";
+  private static readonly string _TYPE_NAME = s_type.AssemblyQualifiedName;
+  // Second name passed to setNames. It stays as it is even if the class is renamed or moved.
+  private static readonly string REGISTERED_NAME = "CreateRefRequestEmployee";
+  private static readonly string TAG_employeeCode = "employeeCode";
 
 
-  private static int m_employeeCode = 0;
+  private static readonly int m_employeeCode = 0;
 
 
-  private static int s_memberCount = 1; 
-  private static int s_vectorCount = 0; 
-  private static int s_typeCount;
-    static Type[] s_typeElements = null;
+  private static readonly int s_memberCount = 1;
+  private static readonly int s_vectorCount = 0;
+  private static readonly int s_typeCount = 0;
+  private static readonly Type[] s_typeElements = new Type[s_typeCount];
 
 }
